How the DNA table pans is fixed in code. Controller aim always moves it at one speed and in one direction, a mouse drag always eases at the same rate, and the table can always travel half the canvas from the centre. Tuning any of this for a different grid or canvas means changing the script. Make controller speed, drag easing and travel limit adjustable per table in the inspector, and allow controller panning to be reversed so that aiming right reveals the cells on the right. Tables that nobody adjusts must pan exactly as they do now.

CheckMovement has two ways of panning, and each carries its own tuning as bare numbers. The controller branch multiplies the Aim value by 5 on each axis, the mouse branch passes 0.03 to Vector2.Lerp, and both compare the result with the canvas size divided by 2 and by -2. The grid's width, height and cell size are already serialized, so a designer can reshape the grid in the inspector but cannot then adjust how it moves. That mismatch is the gap I want to close.

Direction is the other missing choice. Aiming right adds to position.x, so the table itself slides right and the cells on its left come toward the middle. That suits someone who thinks of pushing the board, but someone who thinks of moving a camera over it expects the opposite. A negative speed would do the job, but a speed whose sign secretly means direction is easy to misread in the inspector. I prefer a separate checkbox, off by default, with the speed restricted to non-negative values by its slider.

The settings belong next to cellSize as private serialized fields in the same style. Their initial values are 5, 0.03 and 0.5, the figures the code uses today. Unity keeps a field's initializer when a scene or prefab has no stored value for it, so existing tables should pick up the present behaviour without anyone opening them. No public member has to change for this, so DnaManager and DnaPiece keep calling the table just as they do now.

For the controller, take a table at x = 100 with the aim fully right, so the Aim value is 1 on x. At present the next position is 100 + 1 * 5 = 105, and with the default settings it is still 105. With the speed set to 8 it becomes 108, and with the default speed and the direction reversed it becomes 95. The vertical axis follows the same rule, so reversing flips both axes together. I see no need for a checkbox per axis until somebody wants one.

I considered turning the controller speed into units per second by multiplying by Time.deltaTime. That would make panning independent of frame rate, but the untouched default would then match today's feel at one particular frame rate only. The request is that unadjusted tables stay as they are, so the speed remains a distance per frame and the field's comment says so. The drag easing likewise stays a share of the remaining distance per frame.

The limit works best as a share of the canvas size and not as a fixed distance, because the present check already scales with the canvas. On a canvas 1920 wide, a share of 0.5 allows x strictly between -960 and 960, exactly as dividing by 2 does. Lowering it to 0.25 narrows that to -480 and 480, while raising it to 1 allows almost a full canvas width either way, which helps a wide grid whose outer columns are hard to bring into view.

The same comparison appears four times, once per axis in each branch, and a new setting would have to be repeated in all of them. I will put it in one small private method that takes the new coordinate and the canvas length on that axis. It keeps the strict comparisons, so a value landing exactly on the limit is still refused. Each axis is still tested separately, so a table held at its horizontal edge can keep sliding vertically.

A refused step is dropped and not clamped, and that matters once easing can be raised. Suppose the table is at x = 900, the drag target is 1500 and the limit is 960. At 0.03 the next value is 918 and is accepted. At 0.5 it would be 1200, so the table stays at 900 on that axis. Clamping would bring it flush to the edge, but it would also change where default tables come to rest, so I leave the refusal alone.

The slider ranges should exclude settings that make panning useless. A limit of 0 would refuse every position, since nothing is both above and below zero, so its range starts at 0.1. Easing of 0 would leave a drag without effect, so that starts at 0.01, and its top value of 1 makes the table reach the drag target in a single frame. A controller speed of 0 is allowed, because switching stick panning off is a sensible choice.

The comments that state half the canvas and a factor of 0.03 as fixed facts need to describe the settings instead. A play mode test should pin the defaults first: 100 to 105 for full aim, and 100 units of remaining drag distance giving a step of 3. It should then check a reversed step to 95, and that with a limit of 0.25 on a 1920 canvas a step to 479 is accepted while one to 480 is refused.

@@ -2,7 +2,8 @@
  * Holds the DNA grid of pieces and slots and lets the player pan it across the canvas. The grid is
  * built once, on the first OnWorldLoaded with a non-zero width and height, and building it asks
  * DnaManager for the central piece. Even rows sit half a cell to the right. While the DNA pause UI
- * is open, Update pans the table either by controller aim or by easing toward a mouse drag.
+ * is open, Update pans the table either by controller aim or by easing toward a mouse drag. The
+ * speed, direction, easing and limit of that panning are set in the inspector.
  */
 using Dorradex.Managers;
 using UnityEngine;
@@ -30,6 +31,26 @@
     private int height;
     [SerializeField]
     private Vector2 cellSize;
+    /// <summary>
+    /// Distance the table moves per frame on an axis when the controller aim on it is 1.
+    /// </summary>
+    [SerializeField, Range(0f, 30f)]
+    private float controllerPanSpeed = 5f;
+    /// <summary>
+    /// Moves the table against the controller aim, so aiming right reveals the cells on the right.
+    /// </summary>
+    [SerializeField]
+    private bool invertControllerPan = false;
+    /// <summary>
+    /// Share of the remaining distance to the drag target that the table covers each frame.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)]
+    private float dragEasing = 0.03f;
+    /// <summary>
+    /// How far the table may move from the centre, as a share of the canvas size on each axis.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    private float panLimit = 0.5f;
     private bool canMove;
     /// <summary>
     /// This is the cursor position minus the table position at press time, so the grabbed point
@@ -220,15 +241,17 @@
         if (AppController.Instance.GetInputManager().UsingController())
         {
             Vector2 position = rt.localPosition;
-            position.x = position.x + inputManager.GetInputMap("Menu").FindAction("Aim").ReadValue<Vector2>().x * 5;
-            position.y = position.y + inputManager.GetInputMap("Menu").FindAction("Aim").ReadValue<Vector2>().y * 5;
-            // Each axis moves only while its new value stays within half the canvas size on either
-            // side of the centre.
-            if (position.x > canvasRt.sizeDelta.x / -2 && position.x < canvasRt.sizeDelta.x / 2)
+            Vector2 aim = inputManager.GetInputMap("Menu").FindAction("Aim").ReadValue<Vector2>();
+            float panSpeed = invertControllerPan ? -controllerPanSpeed : controllerPanSpeed;
+            position.x = position.x + aim.x * panSpeed;
+            position.y = position.y + aim.y * panSpeed;
+            // Each axis moves only while its new value stays within the pan limit on either side of
+            // the centre.
+            if (IsWithinPanLimit(position.x, canvasRt.sizeDelta.x))
             {
                 rt.localPosition = new Vector2(position.x, rt.localPosition.y);
             }
-            if (position.y > canvasRt.sizeDelta.y / -2 && position.y < canvasRt.sizeDelta.y / 2)
+            if (IsWithinPanLimit(position.y, canvasRt.sizeDelta.y))
             {
                 rt.anchoredPosition = new Vector3(rt.localPosition.x, position.y);
             }
@@ -241,19 +264,29 @@
             {
                 mouseCanvasPos = PositionConverter.ScreenToCanvasPosition(canvas, Input.mousePosition);
             }
-            // A factor of 0.03 covers 3% of the remaining distance each frame: 100 units away, the
-            // table moves 3.
-            Vector2 mouseMove = Vector2.Lerp(rt.anchoredPosition, mouseCanvasPos - dragOffset, 0.03f);
-
-            if (mouseMove.x > canvasRt.sizeDelta.x / -2 && mouseMove.x < canvasRt.sizeDelta.x / 2)
+            // The default dragEasing of 0.03 covers 3% of the remaining distance each frame: 100
+            // units away, the table moves 3.
+            Vector2 mouseMove = Vector2.Lerp(rt.anchoredPosition, mouseCanvasPos - dragOffset, dragEasing);
+
+            if (IsWithinPanLimit(mouseMove.x, canvasRt.sizeDelta.x))
             {
                 rt.anchoredPosition = new Vector3(mouseMove.x, rt.anchoredPosition.y);
             }
-            if (mouseMove.y > canvasRt.sizeDelta.y / -2 && mouseMove.y < canvasRt.sizeDelta.y / 2)
+            if (IsWithinPanLimit(mouseMove.y, canvasRt.sizeDelta.y))
             {
                 rt.anchoredPosition = new Vector3(rt.anchoredPosition.x, mouseMove.y);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks one axis. Example with a canvas length of 1920 and a panLimit of 0.5: values between
+    /// -960 and 960 pass, the two ends do not.
+    /// </summary>
+    private bool IsWithinPanLimit(float value, float canvasLength)
+    {
+        float limit = canvasLength * panLimit;
+        return value > -limit && value < limit;
     }
 
     private void OnWorldLoaded(OnWorldLoaded eventData)
